The closing-result enum numbers its members against the usual bool convention: ktrue is 2, kfalse is 0 and kErrore is 1. Any code that turns a bool into a result by casting, or tests a result as if it were zero or non-zero, gets the wrong answer without any warning. For example, a successful outcome cast from 1 reads as an error. The driver library should offer one obvious, documented way to turn a bool into a closing result and to read a result back as success, error, unsupported or a definite yes or no. The stored numeric values must not change.

The file holds only enumerations, and the one whose numbering works against the reader is resChiusura. Its members are ktrue = 2, kfalse = 0, kErrore = 1 and kNotSupported = 3. The existing summary on ktrue already warns about this. Casting 1 gives kErrore, casting 0 gives kfalse, which is also the default, and only 2 means ktrue. A warning in a doc comment is all the help a caller gets today. Nothing in the library turns a bool into a closing result, and nothing reads a result back as a bool.

This matters because resChiusura is the return type of the closing operations on the COM driver interfaces. ChiusuraFiscaleCassa and StampaRapportoX both return it. A driver implementation usually ends with a bool that says whether the printer accepted the command. The shortest way to turn that bool into the return value is a cast through its integer form. That gives 1 for true, and 1 is kErrore. Going the other way is just as easy to get wrong. A caller that treats "not zero" as success counts kErrore (1) and kNotSupported (3) as successes along with ktrue (2).

Take two inputs. Today, if a driver has esito = true and returns (resChiusura)Convert.ToInt32(esito), the caller receives kErrore. A caller that gets back (resChiusura)3 and checks (int)result != 0 decides the closing succeeded on a printer that does not support it. With a helper, FromBool(true) gives ktrue and FromBool(false) gives kfalse. IsTrue(kNotSupported) gives false, and TryToBool(kNotSupported, out b) returns false with b left false.

I do not want to renumber the enum. The file's header says that every member has an explicit value so that stored or exchanged integers keep their meaning. resChiusura crosses the COM boundary with a fixed GuidAttribute, so clients compiled against today's values would break silently. The numbers stay exactly as they are, and the fix has to sit beside them.

The natural place is a small static class in the same namespace, right after the enum it serves. It needs FromBool for the common direction, and predicates for the three questions callers actually ask: did it succeed (IsTrue), did it fail with an error (IsErrore), and is the operation supported at all (IsSupported). It also needs one conversion back to bool that refuses to guess. TryToBool returns true only for ktrue and kfalse and puts the answer in its out parameter. For kErrore, kNotSupported or any undefined integer it returns false. Collapsing a four-valued result into a bool without that escape hatch would just move the ambiguity somewhere else.

I considered extension methods, which would read as result.IsTrue(). This library is old, COM-facing code, though, and nothing shows which framework version it targets. Plain static methods compile everywhere and cost the caller only the class name, so I use those. The member names follow the file's mixed Italian and English style. The parameter is named esito, like the strEsito parameter on the reporting interface.

The class must not show up as a new COM type. The enums carry GuidAttribute because COM clients see them. A public static class in a ComVisible assembly would at best be skipped by the type library exporter, and at worst it triggers export warnings. I mark it with System.Runtime.InteropServices.ComVisibleAttribute(false), written out in full the same way the file writes GuidAttribute, since the file has no using directives.

Undefined values need a clear answer, because the enum is only an int underneath. A COM client can hand back 5 or -1. IsTrue compares with ktrue, so anything other than 2 gives false. IsErrore is true only for 1. IsSupported is true for everything except 3, so an undefined value counts as supported. That is the honest reading, because the only explicit "not supported" signal is kNotSupported itself. In TryToBool the switch's default branch catches every undefined value and reports that no definite answer exists.

The default value also deserves a word. An uninitialised resChiusura is kfalse, so TryToBool on a default result succeeds and gives false. That matches what the existing comment already says about the default, and I restate it on the kfalse member so the member documentation is complete.

Besides the class, two comments have to change to stay true and useful. The summary on ktrue should point readers to the helper instead of leaving them with only the warning. The other three members get their own short summaries, which matters because a class that offers IsErrore and IsSupported should have documented meanings for kErrore and kNotSupported to refer to. The file header lists what the file declares, so it now also mentions the helper class and why it exists. Otherwise the header would claim the file declares only enumerations.

Callers keep working exactly as before. ChiusuraFiscaleCassa and StampaRapportoX still return the same enum with the same GUID and values. Nothing in tipoECR, tipoPrt or the display enums is touched. The helper is purely additive. Implementations can adopt FromBool when they are next edited, and callers can switch from raw integer checks to IsTrue or TryToBool at their own pace.

A test should pin down the mapping in both directions with literal integers, so a later renumbering cannot slip through. FromBool(true) must equal (resChiusura)2 and FromBool(false) must equal (resChiusura)0. IsTrue must be true only for 2. IsErrore must be true only for 1. IsSupported must be false only for 3. TryToBool must return true with true for 2, true with false for 0, and false for 1, 3 and an out-of-range value such as 5. One more case should check that default(resChiusura) goes through TryToBool as a definite false.

The result is an enum whose awkward numbering stays fixed for compatibility. Beside it sits one documented place that knows how that numbering relates to bool, so no implementation or client has to re-derive it from a comment.

@@ -3,7 +3,9 @@
  * a customer display type and its scrolling mode, and to report the result of a closing operation.
  * Each enum has a fixed GuidAttribute, so its COM identity stays the same across builds. Every
  * member has an explicit value, so stored or exchanged integers keep their meaning even if members
- * are reordered.
+ * are reordered. Next to resChiusura sits a small helper class that converts closing results to
+ * and from bool, because the numeric values of resChiusura do not follow bool conventions and a
+ * plain cast gives the wrong member.
  */
 namespace PrinterDriverV10
 {
@@ -104,12 +106,80 @@
     {
         /// <summary>
         /// The values do not follow bool conventions: casting 1 gives kErrore, casting 0 gives
-        /// kfalse (also the default), and only 2 means ktrue.
+        /// kfalse (also the default), and only 2 means ktrue. Convert from and to bool through
+        /// resChiusuraHelper instead of casting.
         /// </summary>
         ktrue = 2,
+        /// <summary>
+        /// The operation did not complete. Also the default value of an uninitialised field.
+        /// </summary>
         kfalse = 0,
+        /// <summary>
+        /// The operation failed with an error.
+        /// </summary>
         kErrore = 1,
+        /// <summary>
+        /// The operation is not supported.
+        /// </summary>
         kNotSupported = 3,
+    }
+
+    /// <summary>static class resChiusuraHelper</summary>
+    /// <remarks>Conversioni sicure tra resChiusura e bool</remarks>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class resChiusuraHelper
+    {
+        /// <summary>
+        /// Maps a bool outcome to resChiusura: true gives ktrue, false gives kfalse. Casting the
+        /// integer form of true would give kErrore instead.
+        /// </summary>
+        public static resChiusura FromBool(bool esito)
+        {
+            return esito ? resChiusura.ktrue : resChiusura.kfalse;
+        }
+
+        /// <summary>
+        /// True only for ktrue. kfalse, kErrore, kNotSupported and undefined values give false.
+        /// </summary>
+        public static bool IsTrue(resChiusura esito)
+        {
+            return esito == resChiusura.ktrue;
+        }
+
+        /// <summary>
+        /// True only for kErrore.
+        /// </summary>
+        public static bool IsErrore(resChiusura esito)
+        {
+            return esito == resChiusura.kErrore;
+        }
+
+        /// <summary>
+        /// True for every value except kNotSupported.
+        /// </summary>
+        public static bool IsSupported(resChiusura esito)
+        {
+            return esito != resChiusura.kNotSupported;
+        }
+
+        /// <summary>
+        /// Converts to bool only when the outcome is a definite ktrue or kfalse and returns true.
+        /// Returns false, leaving esitoBool false, for kErrore, kNotSupported and undefined values.
+        /// </summary>
+        public static bool TryToBool(resChiusura esito, out bool esitoBool)
+        {
+            esitoBool = false;
+            switch (esito)
+            {
+                case resChiusura.ktrue:
+                    esitoBool = true;
+                    return true;
+                case resChiusura.kfalse:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>enum kk_DisplayType</summary>
